The opener tests only cover some of the upgrade-dialog paths. A user who accepts the upgrade while reading the other EDS tilesets is never tested. Neither is a project whose tilesets are all current, or a mineralogy read of a current tileset. Deleting a file that succeeds on retry is not tested either. The tests also cannot tell whether a dialog was shown at all. If a dialog appears where none is expected, the test hangs instead of failing. The tests should cover these cases, count the dialogs shown, and fail cleanly when an unexpected dialog appears.

The helper that drives the upgrade dialog is a static method. It starts a background task that polls `Application.OpenForms` every 20 ms for a form titled "Upgrade required". When it finds one, it sets `DialogResult` on that form through `Invoke`. The task is thrown away, and it has no way to stop. If no dialog ever appears, it polls forever. It also records nothing, so a test cannot ask afterwards whether the dialog was shown or how many times.

That gap shows in the existing tests. In `ReadEdsLayers_MigratesAndReadsTheOtherTilesets_OrNothingWhenTheUserDeclines`, the decline is checked only indirectly: the result is null and the older database bytes are unchanged. The silent run carries the comment "In silent mode no dialog is answered", but nothing checks that claim. If silent mode did show the dialog, no watcher would be running and the modal dialog would block the test thread. The test would hang rather than fail. The same is true of any test I would add for a project with nothing to upgrade. The test passing would show only that no dialog blocked, and a regression would show up as a hung run.

My plan is to make the helper an instance method that counts the dialogs it answers. It will also take a `CancellationToken` that ends the polling when nobody needs it any more. The count is incremented inside the invoked action. That action runs on the thread that owns the modal form, before `ShowDialog` returns to the code under test. So by the time `.Result` hands back the value, the count already includes that dialog, and there is no race between the assertion and the watcher. I use `Interlocked.Increment` anyway, because the field is written from one thread and read from another. `System.Threading` is already imported, so no new using is needed. The helper now returns its `Task` instead of `void`. Existing calls are plain statements and still compile, and the helper is private.

With the token, the "no dialog" cases get a clean shape. I start a watcher that would answer No, run the operation, then cancel the watcher. If a dialog wrongly appears, the watcher declines it. The operation then returns null or a cancelled result, and the count becomes 1, so the assertions fail instead of the run hanging. If no dialog appears, the watcher sees the cancellation on its next poll and ends. I thought about a timeout on the returned task instead. But the dialog is modal and probably shown on the calling thread before any task is returned, so a timeout on the outer task could not break the block. Answering and counting is the only approach that turns a hang into a failure.

In the existing EDS test, the declined run should leave `_dialogsAnswered` at 1. For the silent run, I start a cancellable watcher and check afterwards that the count is still 1. As an example, take the three tilesets Loaded, Current and Older. Today the declined run gives null and the silent run gives Current and Older, but the number of prompts is never observed. With the counter, the declined run gives null with one dialog answered. The silent run gives the same two infos with the count still 1. I change the silent-run comment to say that no dialog is shown, so the watcher answers none. That replaces the old wording, which is looser now that a watcher really runs.

In the mineralogy test, one dialog is declined and one is accepted, so the count after both runs must be 2. This sits beside the existing check that only one "busy"/"close" pair is recorded. Together they show that each run asked once, and that only one of the two runs showed progress.

The first new case is accepting the upgrade while reading EDS layers. I use only Loaded and Older, answer Yes, and expect the following. The result is not null, `LoadingCurrentProject` is true, and `ExistingEdsLayers` holds exactly the older tileset. Its display name is "Older\nUnclassified\nRecipe:Unclassified\nNot Stitched", and its large thumbnail is 1024 wide. That width comes from the BSE overview, because the older tileset has no metadata thumbnail. The database file should differ from the bytes captured before. The `RegionsOfInterest` table, which the `TileSet` helper drops for older tilesets, should be queryable and empty again. That last check reuses the read-only connection pattern the mineralogy test already uses. The method is named `ReadEdsLayersAndMigrate`, so I expect that accepting really migrates here and does not just read. Still, this is the behaviour the test pins down rather than something I can take for granted.

The second new case covers a project whose other tilesets are all current: Loaded and Current only. With a declining watcher running, the result must be non-null, no dialog may be answered, and the only info must be Current's. I leave out any claim about the messages here. Whether the EDS read shows a busy message without a migration is not something the existing tests establish.

The third new case reads the mineralogy data of a current tileset with a declining watcher. The read must not be cancelled and no dialog may be answered. I also expect `_messages.Calls` to be empty. The existing test shows that the declined and accepted runs of an older tileset together add only one "busy"/"close" pair, so the busy message probably belongs to the migration alone. Asserting that nothing is shown when nothing needs upgrading follows from that pattern. If it turns out otherwise, it will surface as a clear assertion failure.

The delete test currently covers a plain successful delete and a path that fails every time, answered with Retry and then Cancel. It never covers the case the retry prompt exists for: a failure that clears up, after which the retry succeeds. I can set that up with a real lock. I open the file with `FileShare.None`, so deletion fails while the stream is open. The prompt answer is a lambda that disposes the stream and returns Retry. `_messages.Answer` already accepts the `answers.Dequeue` method group, so it is a delegate with no parameters returning `DialogResult`, and a lambda fits it the same way. The expected outcome is that `DeleteFile` returns true, the file is gone, and exactly one "message" is recorded. That is a single prompt, against the two prompts and the false result in the folder case.

One edge case is the lock itself. The stream must not allow delete sharing, or the first attempt would succeed and the test would silently skip the prompt. With `FileShare.None`, a prompt count of one pins that the first attempt really failed. Another edge case is a watcher that outlives its test. After cancellation it returns on its next poll, so it will not later answer a dialog that belongs to another test. The tests that answer a dialog unconditionally still rely on the dialog appearing, as they do today.

Every place I touch serves this one goal: observing and bounding the upgrade dialog, and covering the outcomes of the opener and deletion paths that are untested. All existing assertions stay as they are. The new ones only add checks: the dialog counts in the two existing tests, and the four new facts.

@@ -24,6 +24,8 @@
         private readonly IContainer _container = TestData.Container();
         private readonly TestMessages _messages = new TestMessages();
         private readonly string _project;
+        /// <summary>The number of upgrade dialogs answered so far.</summary>
+        private int _dialogsAnswered;
 
         public OpenerTests()
         {
@@ -79,17 +81,26 @@
 
         private TileSetOpenerFactory Opener(bool silent) => new TileSetOpenerFactory(null, () => new XrayIO(), null, _messages, silent);
 
-        /// <summary>Answers the upgrade dialog when it opens.</summary>
-        private static void AnswerUpgradeDialog(DialogResult answer) => Task.Run(() =>
+        /// <summary>Answers the upgrade dialog when it opens, unless <paramref name="stop"/> is cancelled first.</summary>
+        private Task AnswerUpgradeDialog(DialogResult answer, CancellationToken stop = default(CancellationToken)) => Task.Run(() =>
         {
             Form dialog;
             while ((dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Text == "Upgrade required")) == null)
             {
+                if (stop.IsCancellationRequested)
+                {
+                    return;
+                }
                 Thread.Sleep(20);
             }
             // The form belongs to the thread that showed it, so the answer is set through Invoke.
-            // Setting DialogResult on a modal form closes it.
-            dialog.Invoke((Action)(() => dialog.DialogResult = answer));
+            // Setting DialogResult on a modal form closes it. The count is raised on that thread
+            // too, so it is up to date by the time the dialog's caller returns.
+            dialog.Invoke((Action)(() =>
+            {
+                Interlocked.Increment(ref _dialogsAnswered);
+                dialog.DialogResult = answer;
+            }));
         });
 
         [Fact]
@@ -109,9 +120,15 @@
             // Declining the upgrade gives a null result rather than a partial one.
             Assert.Null(Opener(false).ReadEdsLayersAndMigrate(_project, new List<TileLayer> { loaded, current, older }, loadedSource).Result);
             Assert.Equal(before, File.ReadAllBytes(olderFile));
-
-            // In silent mode no dialog is answered, yet the older tileset is still read.
+            Assert.Equal(1, _dialogsAnswered);
+
+            // In silent mode no dialog is shown, so the watcher answers none, yet the older
+            // tileset is still read.
+            var stop = new CancellationTokenSource();
+            AnswerUpgradeDialog(DialogResult.No, stop.Token);
             var result = Opener(true).ReadEdsLayersAndMigrate(_project, new List<TileLayer> { loaded, current, older }, loadedSource).Result;
+            stop.Cancel();
+            Assert.Equal(1, _dialogsAnswered);
             Assert.True(result.LoadingCurrentProject);
             var infos = result.ExistingEdsLayers.OrderBy(i => i.MapsTileLayer.FriendlyName).ToList();
             Assert.Equal(new[] { current, older }, infos.Select(i => i.MapsTileLayer));
@@ -123,6 +140,52 @@
         }
 
         [Fact]
+        public void ReadEdsLayers_MigratesTheOlderTilesetWhenTheUserAccepts()
+        {
+            var loaded = TileSet("Loaded");
+            var older = TileSet("Older", older: true, classified: false);
+            var loadedSource = new MapsDataSource(_project, loaded.Guid, _container.Resolve<IXRayDbContextFactoryFactory>());
+            var olderFolder = MapsDataSource.GetDataFolder(_project, older.Guid.ToString(), null);
+            var olderFile = Path.Combine(olderFolder, XRayDbContextFactory.DatabaseFileName);
+            var before = File.ReadAllBytes(olderFile);
+
+            AnswerUpgradeDialog(DialogResult.Yes);
+            var result = Opener(false).ReadEdsLayersAndMigrate(_project, new List<TileLayer> { loaded, older }, loadedSource).Result;
+            Assert.Equal(1, _dialogsAnswered);
+            // Accepting gives the full result, with the older tileset read after its upgrade.
+            Assert.NotNull(result);
+            Assert.True(result.LoadingCurrentProject);
+            var info = Assert.Single(result.ExistingEdsLayers);
+            Assert.Equal(older, info.MapsTileLayer);
+            Assert.Equal("Older\nUnclassified\nRecipe:Unclassified\nNot Stitched", info.FriendlyDisplayName);
+            Assert.Equal(1024, info.ThumbnailImageLarge.Width); // the BSE overview tile
+            Assert.NotEqual(before, File.ReadAllBytes(olderFile));
+            using (var db = _container.Resolve<IXRayDbContextFactoryFactory>().CreateFactoryForMeasurementDb(olderFolder).Connect(DbConnectMode.ReadOnly))
+            {
+                // The dropped RegionsOfInterest table is back, empty, after the upgrade.
+                Assert.Empty(db.RegionsOfInterest);
+            }
+        }
+
+        [Fact]
+        public void ReadEdsLayers_AsksNothingWhenNoTilesetIsOlder()
+        {
+            var loaded = TileSet("Loaded");
+            var current = TileSet("Current");
+            var loadedSource = new MapsDataSource(_project, loaded.Guid, _container.Resolve<IXRayDbContextFactoryFactory>());
+
+            // Were a dialog shown, the watcher would decline it and the result would be null, so
+            // a wrongly shown dialog fails the test instead of blocking it.
+            var stop = new CancellationTokenSource();
+            AnswerUpgradeDialog(DialogResult.No, stop.Token);
+            var result = Opener(false).ReadEdsLayersAndMigrate(_project, new List<TileLayer> { loaded, current }, loadedSource).Result;
+            stop.Cancel();
+            Assert.Equal(0, _dialogsAnswered);
+            Assert.NotNull(result);
+            Assert.Equal(new[] { current }, result.ExistingEdsLayers.Select(i => i.MapsTileLayer));
+        }
+
+        [Fact]
         public void ReadMapsMineralogyData_IsCancelledOnlyWhenTheUserDeclines()
         {
             var older = TileSet("Older", older: true);
@@ -133,12 +196,29 @@
             AnswerUpgradeDialog(DialogResult.Yes);
             Assert.False(Opener(false).ReadAndMigrationMapsMineralogyData(source).Result.Cancelled);
             Assert.Equal(new[] { "busy", "close" }, _messages.Calls);
+            Assert.Equal(2, _dialogsAnswered);
             using (var db = _container.Resolve<IXRayDbContextFactoryFactory>().CreateFactoryForMeasurementDb(source.DataFolder).Connect(DbConnectMode.ReadOnly))
             {
                 // The query needs the dropped RegionsOfInterest table, so it passing shows the
                 // upgrade recreated it, empty.
                 Assert.Empty(db.RegionsOfInterest);
             }
+        }
+
+        [Fact]
+        public void ReadMapsMineralogyData_OfACurrentTileset_AsksNothing()
+        {
+            var current = TileSet("Current");
+            var source = new TestDataSource(MapsDataSource.GetDataFolder(_project, current.Guid.ToString(), null), current.Guid);
+            // A declined dialog would cancel the read, so a read that is not cancelled and no
+            // answered dialog show that none was shown.
+            var stop = new CancellationTokenSource();
+            AnswerUpgradeDialog(DialogResult.No, stop.Token);
+            Assert.False(Opener(false).ReadAndMigrationMapsMineralogyData(source).Result.Cancelled);
+            stop.Cancel();
+            Assert.Equal(0, _dialogsAnswered);
+            // With nothing to upgrade, no busy message is put up either.
+            Assert.Empty(_messages.Calls);
         }
 
         [Fact]
@@ -157,5 +237,23 @@
             Assert.False(FileDeletionFactory.DeleteFile(_temp.Path, new FileSystem(), _messages));
             Assert.Equal(new[] { "message", "message" }, _messages.Calls);
         }
+
+        [Fact]
+        public void DeleteFile_SucceedsOnRetryOnceTheFileIsReleased()
+        {
+            var file = Path.Combine(_temp.Path, "locked.txt");
+            File.WriteAllText(file, "x");
+            var lockStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
+            // Opened without sharing, the file cannot be deleted, so the first attempt fails. The
+            // prompt releases it before asking for a retry, and the second attempt succeeds.
+            _messages.Answer = () =>
+            {
+                lockStream.Dispose();
+                return DialogResult.Retry;
+            };
+            Assert.True(FileDeletionFactory.DeleteFile(file, new FileSystem(), _messages));
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "message" }, _messages.Calls);
+        }
     }
 }
